The local ZIP header class spells out the same size rules several times. The "is this size usable when a data descriptor follows" check appears twice, once for the compressed size and once for the uncompressed size. Each copy repeats the null checks before reaching into the zip64 record. The 32-bit size values reported through bxfmm and the constructor's zip64 override repeat that lookup again. These copies can drift apart when one is edited and the other is not. The rules should live in one place, with identical results for every header.

Today jkkxl and lvcwn are two nineteen-line properties that differ only in which length they test and which zip64 member they consult. Each one asks whether twili is set and whether its length is 0 or uint.MaxValue. If so, it checks iylbz before dereferencing this.extraFields.jenum, and then compares lfbln or rexly with GetValueOrDefault() against 0. CompressedLength32 and UncompressedLength32 repeat the same guarded reach into jenum to decide whether to report uint.MaxValue. The constructor does the same lookup a fourth way, through a local zip64 variable with nested HasValue checks.

The underlying need is small. There are two facts, "the zip64 compressed size, if any" and "the zip64 uncompressed size, if any", and one rule about placeholder lengths when a data descriptor follows. I want each fact computed once, as a private nullable property. Zip64CompressedLength returns jenum.lfbln when iylbz holds and null otherwise, and Zip64UncompressedLength does the same with rexly. The rule then goes into a private helper, IsLengthKnown, which takes the stored length and the matching zip64 value.

The helper returns true unless twili is set and the length is 0 or uint.MaxValue. In that case it returns whether the zip64 value is non-zero. This keeps the old meaning: when iylbz is false the accessor yields null, GetValueOrDefault gives 0, and the result is false, which is exactly the old "return false" branch. jkkxl and lvcwn shrink to a single call each, and their summaries stay correct as written. CompressedLength32 and UncompressedLength32 become a HasValue test on the accessor, again with unchanged results.

In the constructor, I replace the local zip64 variable and the nested ifs with a null-coalescing assignment from the accessors. This is safe because this.extraFields is assigned on the line just before, so iylbz already sees the parsed block. When lfbln has no value, the coalesce leaves compressedLength as read from the fixed header, just as the skipped if did. The comment above that block still describes the behaviour and stays.

I consider passing jenum itself into a helper instead of a nullable length. That would keep the null handling at every call site, which is the duplication I am removing. A single selector flag is another option, but it reads worse than two named accessors. I also leave etvys alone. Its CRC check has no zip64 counterpart, so folding it in would add a parameter that is always null for no gain.

Two examples show the values. In the first, a header carries a compressed size of 0xFFFFFFFF with the data descriptor bit set and a zip64 lfbln of 5000000000. The constructor assigns 5000000000 to compressedLength, both before and after the change. jkkxl then finds a length that is not a placeholder and returns true. CompressedLength32 still reports uint.MaxValue because the accessor has a value. In the second, a header with the descriptor bit, sizes of 0 and no extra block makes iylbz false. The accessors give null, jkkxl and lvcwn return false, and the 32-bit values are the truncated stored lengths, 0. All of these match the present code.

One edge needs care: a zip64 record whose rexly is present but equal to 0. The constructor now overwrites uncompressedLength with 0, as the old explicit assignment did. lvcwn with the descriptor bit then returns false, because the zip64 value is 0. The old code gives the same. The stored-method size check later in the constructor still runs on the overridden values, because the coalescing assignments come before it.

A test should build local headers covering each combination of descriptor bit, placeholder length (0, 0xFFFFFFFF, ordinary) and zip64 presence with zero or non-zero values. It should then assert jkkxl, lvcwn, dbaqn, cromf and the bxfmm wmmnf and kmytp values against today's results. Callers that read these properties while streaming entry data, and compare cromf against what they decompressed, should then see no difference at all.

@@ -49,22 +49,7 @@
         /// </summary>
         public bool jkkxl
         {
-            get
-            {
-                if (this.twili && (this.compressedLength == 0L || this.compressedLength == uint.MaxValue))
-                {
-                    if (this.iylbz)
-                    {
-                        return this.extraFields.jenum.lfbln.GetValueOrDefault() != 0L;
-                    }
-
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            get { return this.IsLengthKnown(this.compressedLength, this.Zip64CompressedLength); }
         }
 
         /// <summary>
@@ -72,22 +57,7 @@
         /// </summary>
         public bool lvcwn
         {
-            get
-            {
-                if (this.twili && (this.uncompressedLength == 0L || this.uncompressedLength == uint.MaxValue))
-                {
-                    if (this.iylbz)
-                    {
-                        return this.extraFields.jenum.rexly.GetValueOrDefault() != 0L;
-                    }
-
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            get { return this.IsLengthKnown(this.uncompressedLength, this.Zip64UncompressedLength); }
         }
 
         /// <summary>
@@ -178,17 +148,7 @@
         /// </summary>
         private uint CompressedLength32
         {
-            get
-            {
-                if (this.iylbz && this.extraFields.jenum.lfbln.HasValue)
-                {
-                    return uint.MaxValue;
-                }
-                else
-                {
-                    return ((uint)(this.compressedLength));
-                }
-            }
+            get { return this.Zip64CompressedLength.HasValue ? uint.MaxValue : ((uint)(this.compressedLength)); }
         }
 
         /// <summary>
@@ -196,17 +156,24 @@
         /// </summary>
         private uint UncompressedLength32
         {
-            get
-            {
-                if (this.iylbz && this.extraFields.jenum.rexly.HasValue)
-                {
-                    return uint.MaxValue;
-                }
-                else
-                {
-                    return ((uint)(this.uncompressedLength));
-                }
-            }
+            get { return this.Zip64UncompressedLength.HasValue ? uint.MaxValue : ((uint)(this.uncompressedLength)); }
+        }
+
+        /// <summary>
+        /// Compressed size from the zip64 record, or null when there is no zip64 record or it
+        /// omits the value.
+        /// </summary>
+        private long? Zip64CompressedLength
+        {
+            get { return this.iylbz ? this.extraFields.jenum.lfbln : (long?)null; }
+        }
+
+        /// <summary>
+        /// Same as Zip64CompressedLength, for the uncompressed size.
+        /// </summary>
+        private long? Zip64UncompressedLength
+        {
+            get { return this.iylbz ? this.extraFields.jenum.rexly : (long?)null; }
         }
 
         private gtqgs Flags
@@ -220,6 +187,20 @@
         public bool twili
         {
             get { return ((ushort)this.flags & DataDescriptorFlag) > 0; }
+        }
+
+        /// <summary>
+        /// Shared rule of jkkxl and lvcwn: with a data descriptor, a length of 0 or 0xFFFFFFFF is
+        /// known only when the matching zip64 value is present and non-zero.
+        /// </summary>
+        private bool IsLengthKnown(long length, long? zip64Length)
+        {
+            if (this.twili && (length == 0L || length == uint.MaxValue))
+            {
+                return zip64Length.GetValueOrDefault() != 0L;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -295,21 +276,10 @@
                 // overrides that follow.
                 this.extraFields = new tgdai(this, stream, extraLength);
 
-                tgdai.ypjzv zip64 = this.extraFields.jenum;
                 // Zip64 sizes replace the 32-bit ones, e.g. a header value of 0xFFFFFFFF with a
                 // zip64 size of 5000000000 leaves compressedLength at 5000000000.
-                if (zip64 != null)
-                {
-                    if (zip64.lfbln.HasValue)
-                    {
-                        this.compressedLength = this.extraFields.jenum.lfbln.Value;
-                    }
-
-                    if (zip64.rexly.HasValue)
-                    {
-                        this.uncompressedLength = this.extraFields.jenum.rexly.Value;
-                    }
-                }                
+                this.compressedLength = this.Zip64CompressedLength ?? this.compressedLength;
+                this.uncompressedLength = this.Zip64UncompressedLength ?? this.uncompressedLength;
 
                 if (this.extraFields.qthzg != null)
                 {
